Every call to GetValueAtIndex on an arena schedule row allocates a new object, even when the column has not changed since the last call. A search by column value probably calls it once per row, so each search leaves a row's worth of garbage behind for the collector, which can show up as frame hitches.

Repeated reads of an unchanged column should stop allocating, on copied rows too where the source was already read. Values, their runtime types and null for unknown indexes must stay as they are, and a changed column must show at once. Getting the same object back twice is acceptable.

GetValueAtIndex has the return type object, while every column behind it is a value type: nine are int and heroListId is a byte. Each return statement in the switch therefore boxes, which means a small heap allocation per call. Nothing remembers the result, so asking the same row for the same column a thousand times produces a thousand short-lived objects with equal contents.

That matters because of how such a method gets used. The manager for this table holds an array of ArenaSchedule rows and offers GetDataWithValue, which takes a field number and an object to look for. It probably walks the array and compares what GetValueAtIndex gives for each row, though I still have to check that. If so, one lookup allocates once per row examined, and Unity's collector eventually pays for it on the main thread.

The cleanest cure in the abstract would be a typed comparison that never produces an object. That would only help once the callers moved to it, and the existing signature would go on allocating for everyone else. I want the method people already call to become cheap, so the return type stays and the box itself is what I keep.

The idea is to hold one box per column on the row and give it out again for as long as it still matches the column. A boxed int or byte cannot be altered through ordinary C#, so handing the same object to several callers is safe. A table row changes rarely, if at all, after loading, so nearly every read after the first should find its box ready.

The delicate question is when a box stops being valid. Clearing it in the property setters is the obvious answer, but the backing fields carry SerializeField, so Unity can write them directly during deserialization or from the inspector. A box cleared only by setters would then go stale and the row would report an old value. Instead I compare the box with the current value on every read and replace it on a mismatch. An unbox and an integer comparison cost far less than an allocation, and correctness no longer depends on who wrote the field.

Take a row whose eventNo is 12. Under the present code, GetValueAtIndex(0) called three times returns three separate objects, each an int holding 12. With the boxes in place the first call finds none, creates one holding 12 and stores it. The second and third calls find that it holds 12 and return that same object. Scanning column 0 over 100 such rows allocates 100 boxes the first time and none on a repeat scan while the values stand still.

Now a change in between. Suppose heroListId is 7 and has been read once, then becomes 9. The next GetValueAtIndex(9) unboxes 7, sees that it differs from 9, and stores and returns a fresh box holding 9. Whoever kept the earlier object still has 7, exactly as today, because a box is replaced and never rewritten.

The byte column needs care of its own. Unboxing in C# demands the exact type, so casting a boxed byte to int throws. Passing heroListId through the int path would avoid that exception but would return a boxed int, and a caller comparing with Equals against a byte would suddenly get false. I therefore use two small helpers, one for int and one for byte, with distinct names so that the choice is explicit and not left to overload resolution.

Each helper reads the stored reference into a local, tests the local and returns the local. If two threads read the same column at once, both may create a box and one store wins, but each caller still receives an object holding the value it asked for. That costs nothing extra and spares me from claiming a thread restriction the method does not have now.

The boxes must not leak into saved data. They are private, of type object, and marked NonSerialized, which keeps them out of both Unity's serialization and the standard formatter that the Serializable attribute on a class opts into. After a load they are simply null and get filled on demand.

There is a memory price. Each row gains ten references, and every column that is actually read keeps one small object alive. I prefer separate fields to an array because an array would add its own allocation and a second indirection on each read. Because boxes are made only on first read, searching by a single column leaves the other nine references null.

CopyTo deserves a small extension. It assigns the column values, and with the values equal on both sides the boxes of the source are right for the target as well. Handing them over means a copied row need not box again what its source has already boxed. Some may be null, or out of date if a source field changed after its last read, and the comparison on read covers both cases. The cost is ten more reference assignments per copy, which is small beside the allocations it can save.

The one thing a caller could observe is identity. Two reads of an unchanged column used to give two objects and can now give one, so a reference comparison between them becomes true. Equals, casts and printed output see no difference, and relying on distinct boxes would be strange. The switch keeps its case numbers, so an index such as 10 or -1 still falls through to null. The comment at the top should also mention the boxes, since anyone adding a column now has one more thing to add.

Tests should pin down both halves. For each index from 0 to 9, two reads in a row should return the same reference with the right value, int for 0 to 8 and byte for 9. After assigning a new value the next read should show it, while the object obtained earlier keeps the old one. I would also write a backing field directly, through reflection or Unity's JSON overwrite, and confirm the read follows it, since that is the case a setter-based scheme would miss. Finally, a copy taken after a read should return equal values, and changing the copy should leave the source's results alone.

@@ -3,6 +3,8 @@
  * a heroListId. ReadData loads it from a CSV record, GetValueAtIndex returns a field by column
  * number, and CopyTo copies every field into another instance. The column order is fixed at 0–9
  * and is shared by the constants, the GetField calls and the switch, so they must change together.
+ * Each column also has a box field, which lets GetValueAtIndex return an unchanged value again
+ * without allocating. A new column needs its own box there and in CopyTo.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,41 @@
    [SerializeField]
    private byte _heroListId;
 
+   /// <summary>
+   /// Boxes for GetValueAtIndex, one per column, null until they are needed. The values above can
+   /// be written without the setters (Unity deserialization does so), so a box may be out of date
+   /// and is always compared with its value before it is returned.
+   /// </summary>
+   [NonSerialized]
+   private object _eventNoBox;
+
+   [NonSerialized]
+   private object _ruleId01Box;
+
+   [NonSerialized]
+   private object _ruleId02Box;
+
+   [NonSerialized]
+   private object _ruleId03Box;
+
+   [NonSerialized]
+   private object _ruleId04Box;
+
+   [NonSerialized]
+   private object _ruleId05Box;
+
+   [NonSerialized]
+   private object _ruleId06Box;
+
+   [NonSerialized]
+   private object _ruleId07Box;
+
+   [NonSerialized]
+   private object _dgCodeBox;
+
+   [NonSerialized]
+   private object _heroListIdBox;
+
    #endregion
 
    #region Properties
@@ -184,6 +221,39 @@
 	}
    }
 
+   #endregion
+
+   #region Private Methods
+	/// <summary>
+	/// Returns box if it already holds value, otherwise boxes value and stores the new box. A box is
+	/// only ever replaced, never altered, so one handed out earlier keeps its value.
+	/// </summary>
+	private static object GetIntBox(ref object box, int value)
+	{
+		// The local makes sure that the object tested is the object returned, even if another
+		// thread replaces the box in between.
+		object current = box;
+		if (current == null || (int)current != value)
+		{
+			current = value;
+			box = current;
+		}
+		return current;
+	}
+	/// <summary>
+	/// Same as GetIntBox for a byte column. It is separate because a boxed byte cannot be unboxed as
+	/// an int, and callers must keep getting a byte.
+	/// </summary>
+	private static object GetByteBox(ref object box, byte value)
+	{
+		object current = box;
+		if (current == null || (byte)current != value)
+		{
+			current = value;
+			box = current;
+		}
+		return current;
+	}
    #endregion
 
    #region Public Methods
@@ -207,38 +277,40 @@
 	}
 	/// <summary>
 	/// Returns the field boxed, in the order of the column constants. Any index outside 0–9 returns
-	/// null.
+	/// null. Only the first read of a value allocates; while the column keeps that value, later
+	/// reads may return the same object.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
 		{
 		case 0:
-			return eventNo; 
+			return GetIntBox(ref _eventNoBox, eventNo);
 		case 1:
-			return ruleId01; 
+			return GetIntBox(ref _ruleId01Box, ruleId01);
 		case 2:
-			return ruleId02; 
+			return GetIntBox(ref _ruleId02Box, ruleId02);
 		case 3:
-			return ruleId03; 
+			return GetIntBox(ref _ruleId03Box, ruleId03);
 		case 4:
-			return ruleId04; 
+			return GetIntBox(ref _ruleId04Box, ruleId04);
 		case 5:
-			return ruleId05; 
+			return GetIntBox(ref _ruleId05Box, ruleId05);
 		case 6:
-			return ruleId06; 
+			return GetIntBox(ref _ruleId06Box, ruleId06);
 		case 7:
-			return ruleId07; 
+			return GetIntBox(ref _ruleId07Box, ruleId07);
 		case 8:
-			return dgCode; 
+			return GetIntBox(ref _dgCodeBox, dgCode);
 		case 9:
-			return heroListId; 
+			return GetByteBox(ref _heroListIdBox, heroListId);
 		}
 		return null;
 	}
 	/// <summary>
-	/// other must not be null. All ten fields are assigned, so other ends up with the same values
-	/// as this row.
+	/// other must not be null. All ten columns are assigned, so other ends up with the same values
+	/// as this row. The boxes are shared as well, so reading the copy does not box again what was
+	/// already boxed here.
 	/// </summary>
 	public void CopyTo(ArenaSchedule other)
 	{
@@ -252,6 +324,17 @@
 		other.ruleId07 = ruleId07;
 		other.dgCode = dgCode;
 		other.heroListId = heroListId;
+		// A box that is null or out of date is harmless here, GetValueAtIndex checks it on reading.
+		other._eventNoBox = _eventNoBox;
+		other._ruleId01Box = _ruleId01Box;
+		other._ruleId02Box = _ruleId02Box;
+		other._ruleId03Box = _ruleId03Box;
+		other._ruleId04Box = _ruleId04Box;
+		other._ruleId05Box = _ruleId05Box;
+		other._ruleId06Box = _ruleId06Box;
+		other._ruleId07Box = _ruleId07Box;
+		other._dgCodeBox = _dgCodeBox;
+		other._heroListIdBox = _heroListIdBox;
 	}
    #endregion
 }
